Bolts from the prefab script always start and end exactly at the positions of the source and destination objects. On anything with its pivot at its feet or centre, the lightning meets the model in the wrong place, and every repeat strikes the identical spot. Let users set, for each end separately, a fixed displacement that turns with the object, and a radius within which successive bolts land at random. Both should be off by default, so existing scenes keep their endpoints. Scattered ends must be repeatable when the bolt parameters carry a seeded random generator.

The prefab script sets the two ends of a bolt by copying Source.transform.position into parameters.Start and Destination.transform.position into parameters.End, then hands the parameters to the base method. The only inputs to an endpoint are therefore the pivots of two objects. Reading them on every call makes later bolts follow moving objects, which is good, but nothing lets a user say where on the object the bolt should attach.

That matters in two ways. A pivot is often not where lightning should appear: a character's may be at the feet, a tower's at the base. And when neither object moves, each new bolt joins the same two points, so only the shape between them can vary. The usual way out is an empty child object at the right spot, which handles the first problem but needs extra scene objects, and handles the second only if something keeps moving that child about.

I want two settings per end. The first is an offset vector, SourceOffset and DestinationOffset. The second is a radius, SourceSpread and DestinationSpread, around the offset point. They are separate for the two ends because the common case is lopsided: a precise emitter at one end and a loose patch of ground at the other.

For the offset I have to choose a space. A pure world offset would drift off the model as soon as the object turns. A full local-space transform would follow rotation but also apply scale, so the same number would mean different distances on differently scaled objects, while the spread radius is naturally a world distance. I settle on anchor.position plus anchor.rotation times the offset. It turns with the object, ignores scale, and keeps both settings in world units. The tooltips have to say so, since someone used to local coordinates may expect scale to count.

Take a source at (0, 2, 0), turned 90 degrees about the vertical axis, with an offset of (0, 0, 1) and no spread. Today the bolt starts at (0, 2, 0) whatever the rotation, because only the position is read. With the offset, the object's forward axis now points along world x, so the bolt starts at (1, 2, 0), give or take float rounding. Turn the object back and the start moves to (0, 2, 1) on the next bolt.

The scatter should come from the generator already on the parameters. The comment on Random says it exists to share randomness between bolts or to use a deterministic seed, and ends picked from some other source would quietly break that promise. The base script already creates its parameters with a new System.Random, so the ordinary path has one. I put the sampling on LightningBoltParameters, next to the field it consumes, and extend that field's comment to mention the ends.

Random may also be null, which its comment documents as asking for a default generator. Creating a System.Random on the spot for each end looks tempting but is a trap: on older runtimes the default seed comes from the clock, so two generators made in quick succession can return the same sequence, and both ends would scatter in the same direction. I fall back to UnityEngine.Random.insideUnitSphere times the radius instead. I also leave the field null rather than filling it in, so that whatever the base method does with a null generator is not disturbed.

For the seeded case I use a direct formula instead of drawing points in a cube and rejecting those outside the sphere. Rejection consumes an unpredictable number of values, whereas the direct form always takes exactly three: one for height, one for the angle and one for the distance. The distance uses a cube root, because a plain linear value would crowd the points towards the centre. Start is always computed before End, so the order of draws is fixed too.

As a worked case, let the destination sit at (10, 0, 0) with no offset and a spread of 2, and suppose the three draws are 0.5, 0.25 and 0.125. Height becomes 0, the angle is a quarter turn, and the distance is 2 times the cube root of 0.125, which is 1. The end lands at about (10, 0, 1). Today it is (10, 0, 0) for every bolt, and the generator is not touched at this step.

The defaults carry the compatibility. An unset offset is the zero vector, which rotates to zero, and a radius of zero or less returns Vector3.zero before any number is drawn. A scene that sets none of these gets the same endpoints, and its generator reaches the base method in the same state. Once an end has a positive spread, three values are used up for it before the base call, so a given seed will probably produce a different bolt shape than it does with no spread. That is inherent in sharing one generator, and acceptable because it only happens when someone opts in.

A negative radius is treated as no spread, which is kinder than mirroring the points and needs no validation elsewhere. Large radii are left alone: if the two spheres overlap, a bolt can come out very short, and that is the user's choice. The path and field scripts assign Start and End for themselves, so neither of them picks up the new settings.

Tests should pin a few things. With everything at default, Start and End equal the two positions and a seeded generator's next value is the one it would have given anyway. With an offset and a rotated object, the end moves with the rotation and does not change with scale. With a spread, every end stays within the radius, allowing for float rounding, two runs from one seed agree, and a null Random still yields points in range and is still null afterwards.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Places each bolt between Source and Destination, using their positions at the moment the
-    /// bolt is created.
+    /// bolt is created. Each end can be moved off the position of its object by a fixed offset
+    /// that turns with the object, and scattered around that point so that repeated bolts do not
+    /// all meet the object at the same spot.
     /// </summary>
     public class LightningBoltPrefabScript : LightningBoltPrefabScriptBase
     {
@@ -15,6 +17,18 @@
 
         [Tooltip("The destination game object")]
         public GameObject Destination;
+
+        [Tooltip("Offset in world units from the source position to where bolts start. Turns with the source object but ignores its scale.")]
+        public Vector3 SourceOffset;
+
+        [Tooltip("Radius in world units around the offset source point within which each bolt starts at random. 0 for no scatter.")]
+        public float SourceSpread;
+
+        [Tooltip("Offset in world units from the destination position to where bolts end. Turns with the destination object but ignores its scale.")]
+        public Vector3 DestinationOffset;
+
+        [Tooltip("Radius in world units around the offset destination point within which each bolt ends at random. 0 for no scatter.")]
+        public float DestinationSpread;
 
         public override void CreateLightningBolt(LightningBoltParameters parameters)
         {
@@ -26,11 +40,30 @@
 
             // These overwrite any Start and End already in the parameters. Because they are read
             // on every call, later bolts follow objects that have moved.
-            parameters.Start = Source.transform.position;
-            parameters.End = Destination.transform.position;
+            // Start is always worked out before End, so a seeded Random scatters both ends in a
+            // fixed order.
+            parameters.Start = GetBoltEnd(Source.transform, SourceOffset, SourceSpread, parameters);
+            parameters.End = GetBoltEnd(Destination.transform, DestinationOffset, DestinationSpread, parameters);
 
             // The base call comes last so it sees the endpoints that were just set.
             base.CreateLightningBolt(parameters);
+        }
+
+        /// <summary>
+        /// Get the world position for one end of a bolt
+        /// </summary>
+        /// <param name="anchor">Transform of the object the end belongs to</param>
+        /// <param name="offset">Offset from the anchor in world units, turned with the anchor</param>
+        /// <param name="spread">Radius of the random scatter around the offset point</param>
+        /// <param name="parameters">Parameters that supply the randomness</param>
+        /// <returns>Position in world space</returns>
+        private static Vector3 GetBoltEnd(Transform anchor, Vector3 offset, float spread, LightningBoltParameters parameters)
+        {
+            // Only the rotation is applied, so offset and spread are both plain world distances
+            // whatever the scale of the object.
+            Vector3 point = anchor.position + (anchor.rotation * offset);
+
+            return point + parameters.NextPointInSphere(spread);
         }
     }
 
@@ -97,6 +130,7 @@
 
         /// <summary>
         /// To share randomness between multiple bolts or use a deterministic seed, pass in your own random object, otherwise set to null for a default random generator.
+        /// Scattered bolt ends are drawn from it too, so the same seed gives the same ends.
         /// </summary>
         public System.Random Random;
 
@@ -114,5 +148,35 @@
         /// The parameters for the terrain light.
         /// </summary>
         public LightningLightParameters LightParameters;
+
+        /// <summary>
+        /// Get a random point, evenly distributed, inside a sphere centered on the origin. Uses Random if it is set, otherwise the Unity random generator.
+        /// </summary>
+        /// <param name="radius">Radius of the sphere. 0 or less gives the origin and draws no random numbers.</param>
+        /// <returns>Random point in the sphere</returns>
+        public Vector3 NextPointInSphere(float radius)
+        {
+            if (radius <= 0.0f)
+            {
+                return Vector3.zero;
+            }
+
+            // A new System.Random per call could repeat its clock based seed and scatter both ends
+            // of a bolt the same way, so the shared Unity generator is the fallback.
+            if (Random == null)
+            {
+                return UnityEngine.Random.insideUnitSphere * radius;
+            }
+
+            // Always exactly three draws, which keeps seeded sequences predictable.
+            float height = (float)((Random.NextDouble() * 2.0) - 1.0);
+            float angle = (float)(Random.NextDouble() * Math.PI * 2.0);
+
+            // The cube root keeps the points from crowding around the center.
+            float distance = radius * Mathf.Pow((float)Random.NextDouble(), 1.0f / 3.0f);
+            float ring = Mathf.Sqrt(1.0f - (height * height));
+
+            return new Vector3(ring * Mathf.Cos(angle), height, ring * Mathf.Sin(angle)) * distance;
+        }
     }
 }
